The record modify binding handles exactly one modification per call. When a change to a record takes several modifications, and a later one can only be written once the reply to the earlier one is known, every caller has to write that sequence by hand, repeating the session context, supported versions and state each time. Callers should be able to run such a dependent sequence through the binding, blocking or async. Each modification needs its own log item, nothing may be sent after a failure or cancellation, and the replies already received must not be lost to the caller. Single modifications must behave as they do today.

The binding's unit of work today is one request and one reply. Service takes a UniversalRecordModifyReq, attaches the headers, sends it, and returns the body read as UniversalRecordModifyRsp. ServiceAsync ends the same way after awaiting the send. That is right for an isolated change, and I have no reason to disturb it.

The gap appears when changes depend on each other. A modification alters the record, so the next one probably has to take something from the reply, such as whatever the service now reports about the record's state. A caller doing this with the present methods calls Service, inspects the reply, builds another request, and calls again with the same client, sessionContext, supportedVersions and state. Nothing in that sequence is hard, but it is easy to get wrong in small ways: starting the next request too early, reusing a log item, or carrying on after a cancellation.

Because of the dependency, accepting a ready-made list of requests is not enough. With a list, all requests exist before the first reply does, which covers only independent changes. What the caller needs to supply is the first request and a way of making the next one from the latest reply. So I take firstRequest and a nextRequest delegate, and a null result from that delegate means the sequence is finished.

I also consider returning a lazily evaluated sequence of replies, which would let the caller react between steps. I reject it because of what these calls do. A lazy sequence sends nothing if nobody enumerates it, and sends every modification a second time if somebody enumerates it twice. For an operation that changes a record, that is a bad trap. Running the steps immediately and returning a finished list means one call to the method is one run of the sequence.

The next question is what happens on partial failure. Suppose the first request gets a reply and the second throws. The exception propagates from the method, so the list is never returned. That would hide the fact that the first change has gone through, except that nextRequest has already been handed the first reply. Every reply passes through the delegate before the following request is sent, so a caller who records replies there knows exactly how far the sequence got. I prefer this to wrapping the failure in a new exception type, because callers then keep catching whatever Service throws now.

Log items need care. Service takes one SoapCallLogItem per call, and a single instance shared by several sends would probably have its contents overwritten or mixed. I therefore ask for a createLogItem delegate and invoke it once per step. The state object is different: it is the caller's own value and is simply passed along, so the same one goes with each step.

For headers, the stepwise form calls Service and the async one calls ServiceAsync, rather than building envelopes of their own. The existing comment already insists that the sync and async forms keep the same headers, and a third and fourth place that builds them would make that rule harder to keep. Going through the existing methods means each step gets the same session context and supported versions by construction. I extend that comment to say so, and the class summary gets a sentence on the new capability.

Take a two-part change with requests A and B, where B is made from A's reply. With the present code the caller writes two calls to Service and receives rA and rB separately. With the new method, firstRequest is A, nextRequest returns B when given rA and null when given rB, and the result is a list holding rA then rB after two sends and two log items. If nextRequest returns null straight away, there is one send and a list of one, equivalent to a plain Service call plus the list around it.

The loop tests for null only after a step has run. That is deliberate: a null firstRequest is handed to Service just as it would be by a direct caller, instead of quietly producing an empty list that looks like success. Only a null coming from nextRequest is read as the end. There is no upper bound on the number of steps, so a delegate that never returns null keeps sending; the caller owns that condition, and the parameter documentation states it.

Cancellation matters only in the async form. The token is already passed to SendAsync, but I also check it before each step, so that a token cancelled while nextRequest runs stops the sequence before another modification goes out. Cancelling does not undo anything already applied. If the token is cancelled after the last reply and nextRequest returns null, the loop ends and the full list is returned, which is sensible since all the work is done. Like the existing await, the new one uses ConfigureAwait(false), so nextRequest may run without the caller's synchronization context.

Compatibility is straightforward. Service and ServiceAsync keep their signatures and bodies, and the constructor is untouched, so the function that makes its binding through a private CreateBinding method still gets the same object. The new delegates and list types only require the System and System.Collections.Generic namespaces to be imported.

Tests should pin the order of sends and replies for a two-step sequence, that createLogItem runs once per step, and that both headers are on the second envelope as well as the first. They should also check that a failing second send surfaces its own exception after nextRequest has seen the first reply, and that a token cancelled inside nextRequest prevents the second send. A last case covers a nextRequest that returns null at once and yields a single reply.

@@ -6,6 +6,8 @@
 using SimpleSOAPClient.Helpers;
 using SimpleSOAPClient.Logging;
 using SimpleSOAPClient.Models;
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Record modify binding. Like retrieve, it needs both a session context and supported versions on
-/// every call, passed in by the caller.
+/// every call, passed in by the caller. Modifications that depend on each other's replies can be sent
+/// as one sequence of steps, which shares the session context and supported versions.
 /// </summary>
 public class UniversalRecordModifyServiceBinding
 {
@@ -51,7 +54,8 @@
 		object state)
 	{
 		// Session context is attached before supported versions, the same order retrieve uses. The
-		// sync and async forms must keep the same headers.
+		// sync and async forms must keep the same headers. The stepwise forms send through these two
+		// methods, so every step carries the headers as well.
 		var requestEnvelope = SoapEnvelope
 			.Prepare(SoapProtocolVersion.Default)
 			.Body(request)
@@ -70,6 +74,42 @@
 
 		// Reads the reply strictly as UniversalRecordModifyRsp.
 		return responseEnvelope.Body<UniversalRecordModifyRsp>();
+	}
+
+
+
+	/// <summary>Sends modifications one at a time, each made from the reply to the one before.</summary>
+	/// <param name="client">A client that will send the requests.</param>
+	/// <param name="firstRequest">The first request message.</param>
+	/// <param name="nextRequest">Makes the next request from the latest reply, or returns null to finish.</param>
+	/// <param name="sessionContext">The session context, sent with every step.</param>
+	/// <param name="supportedVersions">The supported versions, sent with every step.</param>
+	/// <param name="createLogItem">Makes the soap call log item, called once for each step.</param>
+	/// <param name="state">The user state.</param>
+	/// <returns>The SOAP responses, in the order of the steps.</returns>
+	public IReadOnlyList<UniversalRecordModifyRsp> ServiceSteps(
+		SoapClient client,
+		UniversalRecordModifyReq firstRequest,
+		Func<UniversalRecordModifyRsp, UniversalRecordModifyReq> nextRequest,
+		SessionContext sessionContext,
+		SupportedVersions supportedVersions,
+		Func<SoapCallLogItem> createLogItem,
+		object state)
+	{
+		var responses = new List<UniversalRecordModifyRsp>();
+		var request = firstRequest;
+
+		// nextRequest sees every reply before the next send, so the caller knows which steps went
+		// through even when a later one throws.
+		do
+		{
+			var response = this.Service(client, request, sessionContext, supportedVersions, createLogItem(), state);
+			responses.Add(response);
+			request = nextRequest(response);
+		}
+		while (request != null);
+
+		return responses;
 	}
 
 
@@ -113,4 +153,45 @@
 
 		return responseEnvelope.Body<UniversalRecordModifyRsp>();
 	}
+
+
+
+	/// <summary>Sends modifications one at a time, each made from the reply to the one before, async.</summary>
+	/// <param name="client">A client that will send the requests.</param>
+	/// <param name="firstRequest">The first request message.</param>
+	/// <param name="nextRequest">Makes the next request from the latest reply, or returns null to finish.</param>
+	/// <param name="sessionContext">The session context, sent with every step.</param>
+	/// <param name="supportedVersions">The supported versions, sent with every step.</param>
+	/// <param name="createLogItem">Makes the soap call log item, called once for each step.</param>
+	/// <param name="state">The user state.</param>
+	/// <param name="ct">The cancellation token.</param>
+	/// <returns>The task with the SOAP responses, in the order of the steps.</returns>
+	public async Task<IReadOnlyList<UniversalRecordModifyRsp>> ServiceStepsAsync(
+		SoapClient client,
+		UniversalRecordModifyReq firstRequest,
+		Func<UniversalRecordModifyRsp, UniversalRecordModifyReq> nextRequest,
+		SessionContext sessionContext,
+		SupportedVersions supportedVersions,
+		Func<SoapCallLogItem> createLogItem,
+		object state,
+		CancellationToken ct)
+	{
+		var responses = new List<UniversalRecordModifyRsp>();
+		var request = firstRequest;
+
+		do
+		{
+			// Steps already applied stay applied; cancelling keeps the next one from being sent.
+			ct.ThrowIfCancellationRequested();
+
+			var response = await this
+				.ServiceAsync(client, request, sessionContext, supportedVersions, createLogItem(), state, ct)
+				.ConfigureAwait(false);
+			responses.Add(response);
+			request = nextRequest(response);
+		}
+		while (request != null);
+
+		return responses;
+	}
 }
